When the home screen finishes sliding in, newly unlocked music and newly unlocked story entries are joined into a single confirmation popup. The two logs are pasted end to end with nothing between them, so the story lines run straight on from the music lines. When both logs are long, everything is crammed into one window.

Each kind of unlock should get its own confirmation popup. The music popup should come first, and the story popup should open after it is dismissed with OK. The home UI should stay locked until the last popup is closed.

Today FinishedTransitionIn starts from an empty string. It appends whatever getAndClearNewMusicLog returns, then appends whatever getAndClearNewStoryLog returns. If the result is non-empty, it builds one CPopupWindow with the "確認" caption and an OK button. The two strings are concatenated directly with the + operator and no separator. Whether the result reads well therefore depends on the music log happening to end with a line break. Suppose the music getter returns "Song A unlocked" and the story getter returns "Story 3 unlocked". The player then sees one popup reading "Song A unlockedStory 3 unlocked". Even when the formatting happens to work out, two unrelated kinds of news share one window. That window is more likely to overflow than two shorter ones would be.

The logs already arrive as two separate strings, so the scene is throwing away information it has. The natural fix is to keep them apart and show them one after another. I want the music popup first and the story popup second. That keeps today's ordering, so a player who only ever unlocks music sees exactly what they see now.

I could insert a newline between the two strings and keep one popup. That fixes the run-on text, but it does nothing about length, and the player still sees one undifferentiated block. I could also create both popups at once. But m_PopupWindow is the single field that Event checks to decide whether input is modal. Two simultaneous windows would need a second field and a stacking order I have no reason to invent. A small queue of pending texts fits the existing design better. m_PopupWindow keeps meaning "the popup currently on screen", and the queue holds what comes next.

The queue is a System.Collections.Generic.Queue<string>, so the file needs a using for that namespace next to UnityEngine. I create the queue in the constructor alongside the other field initialisation. It is never null after that, and the helpers that touch it do not need null checks. Dispose clears it. If the scene is torn down while texts are still waiting, nothing is left behind that a later call could mistake for pending work. The existing Dispose comment talks about parts being null-checked and nulled. The queue is cleared rather than nulled, which does not contradict that comment, because the queue is not one of the displayed parts.

Opening a popup moves into one helper. The helper returns early if a popup is already on screen or the queue is empty. Otherwise it dequeues the next text and builds the window with exactly the arguments used today: id 92, the "確認" caption, CPopupMode.OK, the "ＯＫ" label, string.Empty for the second button, false, and ECaptionStyle.CONFIRM. It then turns the popup's collider on, as FinishedTransitionIn does now. Keeping the construction in one place means both popups look identical apart from their body text.

FinishedTransitionIn then only enqueues and asks the helper to open the first popup. I enqueue each log only when string.IsNullOrEmpty is false for it. Today an empty log contributes nothing to the concatenation, and a fully empty result produces no popup. Under the new lines an empty music log with a non-empty story log gives exactly one popup, the story one. Two empty or null logs give no popup at all, as before. Both getters are still called unconditionally, music first. The clearing side effect, which stops the same lines appearing on a later visit, does not change.

The helper's early return when m_PopupWindow is already set is deliberate. If FinishedTransitionIn ever runs while a popup is still up, the new texts wait in line instead of replacing the window on screen and leaking it. Under today's code that case would overwrite m_PopupWindow without disposing the old one. The queue makes the ordering explicit instead.

UpdatePopupWindow is where the chaining happens. It still forces the shared home UI colliders off on every frame and updates the popup with the current input state. When OK is tapped, it plays the tap sound, disposes the window and nulls the field, as now. Then it calls the helper. If another text was waiting, a new window exists immediately in the same frame. The colliders stay off, and the next frame's Event call routes straight back into UpdatePopupWindow. The shared home UI colliders are turned back on only if m_PopupWindow is still null after that call, meaning the queue was empty. The player can therefore never reach the home menu or banners in the gap between the two popups.

The modal contract in Event needs no change. Event already returns early whenever m_PopupWindow is non-null. The buttons, the message balloon and the banner are skipped for as long as any queued popup is showing. Because the next popup is created in the same frame the previous one closes, there is never a frame where m_PopupWindow is null with texts still pending. Event therefore cannot slip input through to the buttons between popups.

In the music-then-story example, the first popup after the slide-in reads "Song A unlocked". After OK, a second popup reads "Story 3 unlocked". After the second OK, the home UI colliders return. If only "Song A unlocked" exists, the player sees one popup and one OK, exactly as today. The home UI comes back after that single tap, just as it does now.

A few comments become false and need mending. The header comment says the logs are collected into one confirmation popup. The FinishedTransitionIn summary describes concatenation and says no popup is made when both are null or empty. The UpdatePopupWindow summary says the colliders come back "only after OK is tapped", which now has to mean OK on the last popup. I rewrite all three to describe the queued behaviour. I also give the new field its own short summary, in the style the other fields use.

Nothing outside the scene notices any of this. The constructor signature, the overrides and the scene transitions are unchanged. The callers that construct S1101 to return home keep working as they do today. No saved data or server value is involved. The logs are still read and cleared through the same getters, and the news read-version handling in OpenNews is untouched.

A test should pin down the three log combinations. With both logs present, exactly two popups appear in music-then-story order. With one log present, exactly one popup appears. With neither present, no popup appears. It should also confirm that GetHomeUISet().ColliderControl(true) is reached only after the final OK and never between the two popups.

A test should also check that disposing the scene while the second text is still queued leaves the queue empty and does not throw. It should check that a null log and an empty-string log are treated the same. Finally, it should check that the banner and the three home buttons never report a tap while any popup from the queue is on screen.

@@ -4,9 +4,10 @@
  * UI parts; Initialize creates the scene's own parts. Update keeps the banner loading every frame
  * but handles input only while the scene is both active and collidable. A popup, when present,
  * takes all input until OK is tapped. Otherwise button and banner taps start scene transitions or
- * open the news web window. When the slide-in finishes, any new music or story logs are collected
- * into one confirmation popup.
+ * open the news web window. When the slide-in finishes, any new music and story logs are queued as
+ * separate confirmation popups, music first, and each opens after the previous one is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project
@@ -27,6 +28,7 @@
 				this.m_PresentButton = null;
 				this.m_HomeBanner = null;
 				this.m_PopupWindow = null;
+				this.m_PendingPopupTexts = new Queue<string>();
 				this.SetRightOffsetPos(new Vector2(1100f, 0f));
 				this.m_GameSceneManager.GetHomeUISet().SetNextUseBackground();
 				this.m_GameSceneManager.GetHomeUISet().SetNextUseCharacter();
@@ -67,6 +69,7 @@
 			/// </summary>
 			public override void Dispose()
 			{
+				this.m_PendingPopupTexts.Clear();
 				if (this.m_PopupWindow != null)
 				{
 					this.m_PopupWindow.Dispose();
@@ -206,8 +209,9 @@
 			}
 
 			/// <summary>
-			/// Turns off the shared home UI colliders on every frame the popup is open, and turns
-			/// them back on only after OK is tapped.
+			/// Turns off the shared home UI colliders on every frame a popup is open. When OK is
+			/// tapped, the next queued popup opens in the same frame; the colliders are turned back
+			/// on only after OK is tapped on the last queued popup.
 			/// </summary>
 			private void UpdatePopupWindow()
 			{
@@ -218,7 +222,11 @@
 					base.PlayTapSE();
 					this.m_PopupWindow.Dispose();
 					this.m_PopupWindow = null;
-					this.m_GameSceneManager.GetHomeUISet().ColliderControl(true);
+					this.OpenNextPopupWindow();
+					if (this.m_PopupWindow == null)
+					{
+						this.m_GameSceneManager.GetHomeUISet().ColliderControl(true);
+					}
 				}
 			}
 
@@ -279,28 +287,40 @@
 			}
 
 			/// <summary>
-			/// Concatenates the music log and then the story log. Both getters clear their logs, so
-			/// the same lines never reappear on a later visit. If both are null or empty, no popup
-			/// is made.
+			/// Queues the music log and then the story log, each as its own popup, and opens the
+			/// first one. Both getters clear their logs, so the same lines never reappear on a later
+			/// visit. A null or empty log is not queued, so if both are null or empty, no popup is
+			/// made.
 			/// </summary>
 			protected override void FinishedTransitionIn()
 			{
-				string text = string.Empty;
 				string andClearNewMusicLog = GameData.inst.m_userMusicList.getAndClearNewMusicLog();
-				if (andClearNewMusicLog != null)
-				{
-					text += andClearNewMusicLog;
+				if (!string.IsNullOrEmpty(andClearNewMusicLog))
+				{
+					this.m_PendingPopupTexts.Enqueue(andClearNewMusicLog);
 				}
 				string andClearNewStoryLog = GameData.inst.m_userStoryList.getAndClearNewStoryLog();
-				if (andClearNewStoryLog != null)
-				{
-					text += andClearNewStoryLog;
-				}
-				if (!string.IsNullOrEmpty(text))
-				{
-					this.m_PopupWindow = new CPopupWindow(92, "確認", text, base.GetGameObjectFactory(), CPopupMode.OK, "ＯＫ", string.Empty, false, CPopupWindow.ECaptionStyle.CONFIRM);
-					this.m_PopupWindow.ColliderControl(true);
-				}
+				if (!string.IsNullOrEmpty(andClearNewStoryLog))
+				{
+					this.m_PendingPopupTexts.Enqueue(andClearNewStoryLog);
+				}
+				this.OpenNextPopupWindow();
+			}
+
+			/// <summary>
+			/// Opens the next queued confirmation popup. Does nothing while a popup is already open
+			/// or when nothing is queued, so queued texts wait their turn instead of replacing the
+			/// popup on screen.
+			/// </summary>
+			private void OpenNextPopupWindow()
+			{
+				if (this.m_PopupWindow != null || this.m_PendingPopupTexts.Count == 0)
+				{
+					return;
+				}
+				string text = this.m_PendingPopupTexts.Dequeue();
+				this.m_PopupWindow = new CPopupWindow(92, "確認", text, base.GetGameObjectFactory(), CPopupMode.OK, "ＯＫ", string.Empty, false, CPopupWindow.ECaptionStyle.CONFIRM);
+				this.m_PopupWindow.ColliderControl(true);
 			}
 
 			/// <summary>
@@ -342,6 +362,12 @@
 			/// else.
 			/// </summary>
 			private CPopupWindow m_PopupWindow;
+
+			/// <summary>
+			/// Texts still waiting to be shown as confirmation popups, in order. The head is shown
+			/// once the popup currently open is closed.
+			/// </summary>
+			private Queue<string> m_PendingPopupTexts;
 		}
 	}
 }
